When the frontend reports a cancelled DPA run with a cancel reason or run type the backend has no mapping for, the statistics handler throws and the cancellation is never counted. A value we do not recognise should not turn a usage event into an exception. A cancellation with an unrecognised reason should still be counted, under the existing "other" reason. One with an unrecognised run type should be left out quietly, because filing it under a different run type would distort the numbers. Recognised values must be reported exactly as they are today.

The handler for ReportDpaCancelled converts both fields of the event inline, as arguments to DpaRunCancelled. Both converters end in a default branch that throws ArgumentOutOfRangeException. Arguments are evaluated before the call, so one unfamiliar value in either field means the collector is never reached. The event is lost and an exception leaves a handler whose only job is to count something.

The unfamiliar value is a realistic input. The enums being converted belong to the frontend model, while ExecutionType and the target DpaCancelReason belong to the core, so the two sets can drift apart whenever the model gains a member. For run types the present comment says as much: only the two application-wide profiling types have a mapping, so the code already expects that RunType can hold others. Throwing is a reasonable way to flag a programming mistake, but here it punishes an event that is probably legitimate on the sending side.

The two fields deserve different treatment. For the reason, the core enum already has Other, and the model's own Other maps to it. A reason we cannot name is exactly what that bucket is for, and the fact that a run of a known type was cancelled remains true and worth counting. So the default branch of ConvertDpaCancelReason returns DpaCancelReason.Other. I keep the explicit case for the model's Other, since it documents a real pairing and not a fallback.

For the run type I see no such bucket. The mapping knows ApplicationWideIdleProfiling and ApplicationWideWorkspaceProfiling, and choosing either for an unknown type would put a false figure in the statistics, which is worse than a missing one. The converter therefore has to be able to say that there is no answer. I turn it into TryConvertRunType, which returns a bool and hands the mapped value back through an out parameter. The reporting code stops when it gets false.

I considered wrapping the existing call in a try/catch for ArgumentOutOfRangeException. That would stop the exception, but it would also throw away cancellations whose run type is perfectly good and only the reason is new. It could also swallow the same exception type if it came out of the collector itself, hiding an unrelated fault. Deciding inside each mapping keeps the two cases apart and leaves genuine collector failures as visible as they are now.

Take an event with RunType.ApplicationWideIdleProfiling and a reason outside the two listed ones, say a numeric value of 42 cast to the enum. Today ConvertRunType succeeds, ConvertDpaCancelReason throws with the parameter name "Reason", and nothing is counted. Afterwards the collector receives ExecutionType.ApplicationWideIdleProfiling with DpaCancelReason.Other. Now take an unmapped run type with Userrequest: today ConvertRunType throws with the offending value attached, and afterwards the handler finishes without calling the collector. If both fields are unknown, the run type decides and the event is skipped. An ordinary event, such as ApplicationWideWorkspaceProfiling with Userrequest, produces the same call as before.

The decision to skip needs a little room, so I move it into a small private method, ReportDpaRunCancelled, which takes the collector, the run type and the reason. The subscription then stays a single call, much like the IssuesNotificationShown one beside it, and the rule about what gets counted sits in one place with its explanation. The constructor's parameters do not change, which matters because two scope registrations build this class through the container with builder.Build. They go on working untouched.

The comments have to follow. The opening description says that a value with no mapping throws, and both converter summaries say the same, so all three would become false. With the two throws gone, nothing here uses the System namespace any more, so that import goes too. The cost of the new behaviour is that a new run type no longer announces itself through an exception. Whoever adds one to the model has to remember to add the mapping, and the summary on TryConvertRunType makes it clear which types are covered.

A test should fire the cancel signal against a fake collector and pin four things: each mapped run type and reason arrives as its namesake; an unknown reason with a known run type arrives once, as Other; an unknown run type causes no DpaRunCancelled call and no exception, whatever the reason; and a valid event sent after a skipped one is still counted. The last check guards against the subscription being disturbed by the bad value, which is the outcome that would hurt the statistics most.

@@ -3,9 +3,9 @@
  * main-thread view of the model's Statistics property delivers a value, four signals on it are
  * subscribed. Each signal calls the matching collector method. Cancel events carry Rider model
  * enums, which are mapped onto the core ExecutionType and DpaCancelReason before being reported. A
- * value with no mapping throws instead of being reported.
+ * reason with no mapping is reported as DpaCancelReason.Other. A run type with no mapping has no
+ * neutral counterpart to fall back on, so such a cancel event is left out of the statistics.
  */
-using System;
 using JetBrains.Annotations;
 using JetBrains.Lifetimes;
 using JetBrains.Rider.Model;
@@ -34,7 +34,7 @@
         // The inner subscriptions use the constructor's lifetime, not a per-value lifetime.
         statistics.ReportDpaCancelled.Advise(lifetime, dpaCancelledArgs =>
         {
-          solutionUsagesCollector.DpaRunCancelled(ConvertRunType(dpaCancelledArgs.RunType), ConvertDpaCancelReason(dpaCancelledArgs.Reason));
+          ReportDpaRunCancelled(solutionUsagesCollector, dpaCancelledArgs.RunType, dpaCancelledArgs.Reason);
         });
 
         statistics.IssuesNotificationShown.Advise(lifetime, _ => { solutionUsagesCollector.IssuesNotificationShown(); });
@@ -52,8 +52,25 @@
     }
 
     /// <summary>
-    /// Maps each listed Rider cancel reason to the core member of the same name; any other value
-    /// throws ArgumentOutOfRangeException.
+    /// Reports a cancelled run to the collector. An unknown reason is still reported, as Other; an
+    /// unknown run type is not reported at all.
+    /// </summary>
+    private static void ReportDpaRunCancelled(
+      IDpaUsagesCollector usagesCollector,
+      RunType runType,
+      JetBrains.Rider.Model.DpaCancelReason dpaCancelReason)
+    {
+      // Filing the run under some other execution type would distort the usage numbers, so an event
+      // with an unmapped run type is skipped.
+      if (!TryConvertRunType(runType, out var executionType))
+        return;
+
+      usagesCollector.DpaRunCancelled(executionType, ConvertDpaCancelReason(dpaCancelReason));
+    }
+
+    /// <summary>
+    /// Maps each listed model cancel reason to the core member of the same name; any other value
+    /// is mapped to Other, so that the cancellation itself is still counted.
     /// </summary>
     private static DpaCancelReason ConvertDpaCancelReason(JetBrains.Rider.Model.DpaCancelReason dpaCancelReason)
     {
@@ -64,24 +81,28 @@
         case JetBrains.Rider.Model.DpaCancelReason.Other:
           return DpaCancelReason.Other;
         default:
-          throw new ArgumentOutOfRangeException("Reason");
+          // The model may have gained a reason that the core enum does not know yet.
+          return DpaCancelReason.Other;
       }
     }
 
     /// <summary>
-    /// Only the two application-wide profiling run types have a mapping; any other RunType throws
-    /// with the offending value attached.
+    /// Only the two application-wide profiling run types have a mapping. For any other RunType the
+    /// method returns false, and the value of <paramref name="executionType"/> must not be used.
     /// </summary>
-    private static ExecutionType ConvertRunType(RunType runType)
+    private static bool TryConvertRunType(RunType runType, out ExecutionType executionType)
     {
       switch (runType)
       {
         case RunType.ApplicationWideIdleProfiling:
-          return ExecutionType.ApplicationWideIdleProfiling;
+          executionType = ExecutionType.ApplicationWideIdleProfiling;
+          return true;
         case RunType.ApplicationWideWorkspaceProfiling:
-          return ExecutionType.ApplicationWideWorkspaceProfiling;
+          executionType = ExecutionType.ApplicationWideWorkspaceProfiling;
+          return true;
         default:
-          throw new ArgumentOutOfRangeException(nameof(runType), runType, null);
+          executionType = default(ExecutionType);
+          return false;
       }
     }
   }
